The split-reply test only checks one way of fragmenting a reply: two halves 50 ms apart. It never checks a reply cut into more pieces, or one byte per segment, and it never checks anything past GET_INFO over a fragmented link. The relay is also written inside that single test, and it is closed only if every assertion passes. Please make the relay's splitting adjustable and cover several splits, including variable reads and writes. Extra links and relays should be released by the test teardown even when an assertion fails.

Today the relay lives inside AReplySplitOverSegmentsIsRead. It accepts one PC connection and opens a second connection to the board. For each chunk the PC sends, it forwards the chunk, reads one reply with a single b.Read, and writes that reply back as n / 2 bytes, a 50 ms pause, then the remaining n - n / 2 bytes. The test connects a PcProtocol through it, reads the board info and checks the version. It then calls split.Close() and relay.Stop() as its last two lines.

That leaves gaps. The only fragmentation tried is a cut in the middle, so a reader that copes with exactly two reads would pass. A frame whose start byte, header or checksum arrives alone is never exercised. GET_INFO is the only request that goes through the relay, so variable frames and write acknowledgements are never reassembled from pieces. Cleanup is also fragile. If either assertion fails, the close and stop lines never run, and the accepting thread and its sockets stay alive until the process ends. Dispose knows only about the shared protocol and the server.

The change I want is to make the relay's behaviour a parameter rather than a fixed constant. I will lift the relay into a private method, ConnectThroughRelay(pieces, pauseMs). It starts the listener and the thread, connects a PcProtocol with destAdd = 1 through it, and returns that link. The existing test becomes a Theory that keeps the original case, two pieces 50 ms apart, and adds three pieces 20 ms apart. A third case passes 2048, the relay's buffer size, with no pause, so every byte goes out as its own write. The assertions stay the same: Read(1, out info) must succeed and the version must be "01.02". A new Fact drives a write and a read of variables through a relay cut in three.

The splitting rule is what makes the counts generic. After b.Read, count is Math.Min(pieces, n). For k from 0 to count - 1, the relay writes the bytes from n * k / count up to n * (k + 1) / count, sleeping pauseMs before every piece except the first. With pieces = 2 and a 7-byte reply, count is 2. The bounds are 0..3 and 3..7, so 3 bytes go out, then a pause, then 4 bytes. That is what n / 2 and n - n / 2 gave before, so the original case does not change and the existing comment about the 7-byte reply still holds.

With pieces = 3 and the same 7 bytes, the bounds are 0..2, 2..4 and 4..7, so the pieces are 2, 2 and 3 bytes with 20 ms between them. With pieces = 2048, count falls to n, each bound is simply k, and every piece is one byte. Capping at n avoids empty writes. It also keeps n * (k + 1) within int range, since n is at most 2048 and count is at most n.

A single large count with no pause would still be coalesced by Nagle's algorithm on the relay's PC socket. The later small writes would wait for the earlier ones to be acknowledged and could merge, so "one byte per piece" would be true of the writes but not of what PcProtocol receives. Setting pc.NoDelay = true makes each write leave as its own segment as far as the stack allows. For the two-piece case this changes nothing visible, because the 50 ms pause already separates the halves.

I also add a break when b.Read returns 0. The old loop would write a zero-length reply and go back to waiting on the PC. If the board side closes, the thread now ends cleanly instead of feeding the PC nothing. The empty catch still covers a closed PC socket and a stopped listener.

For teardown the class gains two lists, one of relayed PcProtocol links and one of relay listeners. The helper adds the listener as soon as it starts, and adds the link once its Connect has succeeded. Dispose first closes every relayed link, which makes the relay's p.Read return 0 and ends its loop and both using blocks. It then stops every relay, which throws any thread still blocked in AcceptTcpClient into the catch. Only after that does it close the shared protocol and stop the server, keeping the existing order in which the client goes before the server. The tests themselves no longer call Close or Stop on relayed objects, so nothing is closed twice. ClosingOneLinkLeavesAnotherUp and AnUnknownHostFailsTheConnect still build their own PcProtocol directly. They do not go through a relay, and the first of them closes its link on purpose as part of what it checks.

I considered keeping the relay inline and copying it into the new variable test. That would double about twenty lines of thread code and leave the cleanup problem in two places. I also considered a dedicated byte-at-a-time test. A pieces count capped at the reply length covers it without a second code path. The Theory form keeps the original test's name, so it still reads as the same check, now run three ways.

The new Fact uses ConnectThroughRelay(3, 20) and first reads the board info, as the shared link does in the constructor. It then writes variable 2 as a UShort with 1200 and reads variables 30 and 2 back in one request. It expects 1450 for power and 1200 for the target. These are the same values ReadsAndWritesParametersAndVariables checks over the direct link, and that comparison is the point. The write's acknowledgement and the multi-variable reply both have to be reassembled from three segments. Each request gets exactly one reply, which suits the relay's one-read-per-chunk loop. I keep trace and file reads off the relay, because their replies may exceed a single b.Read and the relay does not attempt to collect a whole frame itself.

Timing stays well inside the 500 ms timeout passed to PcProtocol. Three pieces cost 40 ms of pauses per reply, and the byte-per-byte case has no pauses at all. The two-piece case costs 50 ms, as before. A reader that gave up as soon as its first read came up short would still fail every case. A reader that kept a per-read deadline shorter than 20 ms would be caught by the three-piece case.

The file's header comment says Dispose closes the client before stopping the server and describes "a relay that splits replies". Both become incomplete. I will reword them to mention relays that split each reply into a chosen number of pieces, and that relayed links are closed before the shared client. The comment about success meaning PcProtocol waits for the rest of a frame moves into the Theory and now refers to the first piece rather than the first half.

@@ -2,8 +2,9 @@
  * Runs PcProtocol requests against a live BoardSim PcProtServer and checks the results against the
  * server's BoardState. xUnit builds a new instance for each test, so each test gets its own state,
  * server and connection from the constructor, which also reads the board info once; Dispose closes
- * the client before stopping the server. Some tests open extra links next to the shared one: a
- * second client, a relay that splits replies, and an unresolvable host. One test drives SerCom
+ * the links opened through a relay, then the client, before stopping the server. Some tests open
+ * extra links next to the shared one: a second client, relays that split each reply into a chosen
+ * number of pieces, and an unresolvable host. One test drives SerCom
  * over a socat pseudo-terminal pair instead of TCP.
  */
 using System;
@@ -37,6 +38,12 @@
         /// Filled by the constructor's first read; tests may read into it again.
         /// </summary>
         Info info;
+        /// <summary>
+        /// Links opened through a relay and the relays themselves; Dispose closes them before the
+        /// shared link, so a failed assertion leaves no relay socket open.
+        /// </summary>
+        readonly List<PcProtocol> relayedLinks = new List<PcProtocol>();
+        readonly List<TcpListener> relays = new List<TcpListener>();
 
         public PcProtocolTests()
         {
@@ -50,6 +57,12 @@
 
         public void Dispose()
         {
+            // Closing a relayed link ends its relay's loop; stopping the relay ends a thread still
+            // waiting to accept.
+            foreach (PcProtocol link in relayedLinks)
+                link.Close();
+            foreach (TcpListener relay in relays)
+                relay.Stop();
             protocol.Close();
             server.Stop();
         }
@@ -81,6 +94,22 @@
         }
 
         [Fact]
+        public void VariablesAreReadAndWrittenThroughASplittingRelay()
+        {
+            // Each reply, the write's acknowledgement included, comes in three pieces 20 ms apart.
+            PcProtocol split = ConnectThroughRelay(3, 20);
+            Assert.True(split.Read(1, out info));
+            GesVar target = new GesVar(2, 1200, TVarDef.TYPE_USHORT);
+            Assert.True(split.Write(1, target));
+            GesVar power = new GesVar(30);
+            GesVar targetRead = new GesVar(2);
+            Assert.True(split.Read(1, new[] { power, targetRead }));
+            // The same values as over the direct link.
+            Assert.Equal(1450, power.value);
+            Assert.Equal(1200, targetRead.value);
+        }
+
+        [Fact]
         public void AValueReadCanBeWrittenBack()
         {
             // Polar couples, id 5, UShort: the read must keep the value's length (2), not the id.
@@ -178,46 +207,19 @@
             Assert.True(protocol.Read(1, out info));
         }
 
-        [Fact]
-        public void AReplySplitOverSegmentsIsRead()
-        {
-            // A relay to the board that hands each reply on in two pieces, 50 ms apart.
-            var relay = new TcpListener(IPAddress.Loopback, 0);
-            relay.Start();
-            // For each chunk from the PC, the relay forwards it, reads one board reply and sends
-            // that reply in two halves 50 ms apart; a closed socket ends the thread through the
-            // empty catch.
-            new Thread(() =>
-            {
-                try
-                {
-                    using (TcpClient pc = relay.AcceptTcpClient())
-                    using (TcpClient board = new TcpClient("127.0.0.1", server.Port))
-                    {
-                        NetworkStream p = pc.GetStream(), b = board.GetStream();
-                        byte[] buf = new byte[2048];
-                        int n;
-                        while ((n = p.Read(buf, 0, buf.Length)) > 0)
-                        {
-                            b.Write(buf, 0, n);
-                            n = b.Read(buf, 0, buf.Length);
-                            // For a 7-byte reply, 3 bytes go before the pause and 4 after it.
-                            p.Write(buf, 0, n / 2);
-                            Thread.Sleep(50);
-                            p.Write(buf, n / 2, n - n / 2);
-                        }
-                    }
-                }
-                catch (Exception) { }
-            }) { IsBackground = true }.Start();
-            var split = new PcProtocol(256, 2, 3, 0x10, 500, 0, true) { destAdd = 1 };
-            Assert.True(split.Connect("127.0.0.1", ((IPEndPoint)relay.LocalEndpoint).Port, Parity.None, true));
+        [Theory]
+        // Two halves 50 ms apart, three pieces 20 ms apart, and, with as many pieces as the
+        // relay's buffer holds bytes, one byte per piece with no pause.
+        [InlineData(2, 50)]
+        [InlineData(3, 20)]
+        [InlineData(2048, 0)]
+        public void AReplySplitOverSegmentsIsRead(int pieces, int pauseMs)
+        {
+            PcProtocol split = ConnectThroughRelay(pieces, pauseMs);
             // Success here means PcProtocol waits for the rest of a frame instead of failing on
-            // its first half.
+            // its first piece.
             Assert.True(split.Read(1, out info));
             Assert.Equal("01.02", info.Version);
-            split.Close();
-            relay.Stop();
         }
 
         // The serial transport on a socat pty pair, the test playing the board on the other end. SerCom
@@ -273,5 +275,56 @@
                 File.Delete(boardEnd);
             }
         }
+
+        /// <summary>
+        /// Starts a relay to the board that hands each reply on in the given number of pieces,
+        /// pauseMs apart, and returns a link connected through it. A count above the reply's
+        /// length sends one byte per piece. Dispose closes the link and the relay.
+        /// </summary>
+        PcProtocol ConnectThroughRelay(int pieces, int pauseMs)
+        {
+            var relay = new TcpListener(IPAddress.Loopback, 0);
+            relay.Start();
+            relays.Add(relay);
+            // For each chunk from the PC, the relay forwards it, reads one board reply and sends
+            // that reply in pieces; a closed socket ends the thread through the empty catch.
+            new Thread(() =>
+            {
+                try
+                {
+                    using (TcpClient pc = relay.AcceptTcpClient())
+                    using (TcpClient board = new TcpClient("127.0.0.1", server.Port))
+                    {
+                        // Without Nagle's delay each piece leaves as its own segment.
+                        pc.NoDelay = true;
+                        NetworkStream p = pc.GetStream(), b = board.GetStream();
+                        byte[] buf = new byte[2048];
+                        int n;
+                        while ((n = p.Read(buf, 0, buf.Length)) > 0)
+                        {
+                            b.Write(buf, 0, n);
+                            n = b.Read(buf, 0, buf.Length);
+                            if (n == 0)
+                                break;
+                            // With two pieces, a 7-byte reply goes as 3 bytes, then 4 after the
+                            // pause.
+                            int count = Math.Min(pieces, n);
+                            for (int k = 0; k < count; k++)
+                            {
+                                if (k > 0)
+                                    Thread.Sleep(pauseMs);
+                                int start = n * k / count, end = n * (k + 1) / count;
+                                p.Write(buf, start, end - start);
+                            }
+                        }
+                    }
+                }
+                catch (Exception) { }
+            }) { IsBackground = true }.Start();
+            var link = new PcProtocol(256, 2, 3, 0x10, 500, 0, true) { destAdd = 1 };
+            Assert.True(link.Connect("127.0.0.1", ((IPEndPoint)relay.LocalEndpoint).Port, Parity.None, true));
+            relayedLinks.Add(link);
+            return link;
+        }
     }
 }
